Error descriptions follow the convention "Descrição direcionada ao desenvolvedor. :: Ação sugerida ao usuário final.", but a Belririx exception only hands over the whole text. Code that wants to show the end user just the suggested action has to cut the message up itself, and may expose developer wording if it gets this wrong. Let every Belririx exception offer the two parts separately, with no action reported when the message contains none. The existing message, the constructors and the retrieval of the system error must stay as they are.

The base constructor takes msg, passes it to Exception and has an empty body. Its documentation says the text, when given, is the one configured in IErroSistemaBelririx. Further down, the documentation of the error property asks whoever registers an error to fill in the description as a developer sentence, then " :: ", then a suggested action for the end user. So the text has two audiences by agreement, yet the exception treats it as one opaque string. Anyone who catches it and wants only the second half has to know the separator and repeat the split.

The natural home for the split is the non-generic BelririxBaseException. A handler that catches errors of any kind most likely works with that type, because it needs no type argument. The families of exceptions in the program, such as VarejoBaseException and NFePackBaseException, derive from the generic form, which in turn derives from this one, so they all gain the two parts without being touched. I considered working from the error object returned by ObterErroSistemaBelririx instead, but that goes through reflection and would read the text at a later moment than the message was built. Working on msg in the constructor guarantees that the parts agree with the message actually passed to Exception. It also avoids reading the virtual Message property during construction.

I add two read-only properties, DescricaoDesenvolvedor and AcaoSugeridaUsuario, filled once by a private method. Take the message "Arquivo ausente. :: Envie o arquivo novamente." Today the constructor only stores it whole. With the new lines DescricaoDesenvolvedor is "Arquivo ausente." and AcaoSugeridaUsuario is "Envie o arquivo novamente.", while Message still receives the full text, because the call to base(msg) does not move. For "Arquivo ausente." alone, DescricaoDesenvolvedor is that same text and AcaoSugeridaUsuario is null.

The separator needs some care. I match " :: " with its surrounding spaces, since a bare "::" can turn up inside technical text such as a qualified name or a network address, and that should not split the sentence. If the separator appears more than once, I cut at the last one. Error texts can take runtime parameters, so a stray separator in the developer half is conceivable. Cutting at the last occurrence keeps that material on the developer side; the price is that an action which itself contains the separator loses its beginning, which I find the lesser harm. The search is ordinal, so culture settings play no role.

Two further inputs must not turn into new failures. Exception accepts a null message, so a null msg has to keep constructing; both parts are then null. A message that ends in the separator with nothing after it has no real action, so AcaoSugeridaUsuario stays null rather than becoming an empty string, and callers have a single condition to check before they fall back to a generic text.

The documentation of the error property also has to mention this, because the spaces around the separator now have an effect: a description written without them is treated as developer text only. That is worth knowing at the point where the convention is explained. One thing remains to be checked elsewhere: the text given to the constructor probably comes from the error's own string form, and if that form puts a code or prefix in front, it will sit in DescricaoDesenvolvedor. I document that property as everything before the separator for this reason.

Tests should pin down the conventional message, one without a separator, one with "::" but no spaces, one with two separators, one with an empty action, and a null text. Each should also assert that construction succeeds, and for the non-null cases that Message equals the text that was passed in. A final case through a concrete exception with a real registered error would confirm that the configured description reaches the two properties as expected.

@@ -10,12 +10,29 @@
     public abstract class BelririxBaseException : Exception
     {
         /// <summary>
+        /// Separador convencionado entre a descrição ao desenvolvedor e a ação sugerida ao usuário final.
+        /// </summary>
+        private const string SeparadorAcaoSugerida = " :: ";
+
+        /// <summary>
+        /// Tudo que antecede o separador na mensagem, ou a mensagem inteira quando não há separador.
+        /// </summary>
+        public string DescricaoDesenvolvedor { get; private set; }
+
+        /// <summary>
+        /// Ação sugerida ao usuário final, ou nulo quando a mensagem não informa nenhuma.
+        /// </summary>
+        public string AcaoSugeridaUsuario { get; private set; }
+
+        /// <summary>
         /// Construtor default para exceões Base Belririx.
         /// </summary>
         /// <param name="msg">Quando informado, deve ser a mensagem automaticamente configurada em <see cref="IErroSistemaBelririx" /> </param>
         internal BelririxBaseException(string msg)
             : base(msg)
-        { }
+        {
+            this.SepararMensagem(msg);
+        }
 
         /// <summary>
         /// Retorna o Erro de Sistema que a Exceção representa.
@@ -26,6 +43,25 @@
             // Reads the property by name so the non-generic base can return the error of any
             // generic subclass; a subclass without it causes a null reference.
             return (IErroSistemaBelririx)this.GetType().GetProperty("ErroSistemaBelririx").GetValue(this, new object[] { });
+        }
+
+        /// <summary>
+        /// Separa a mensagem nas partes direcionadas ao desenvolvedor e ao usuário final.
+        /// </summary>
+        /// <param name="msg">Mensagem recebida na construção da exceção, podendo ser nula.</param>
+        private void SepararMensagem(string msg)
+        {
+            // The last separator wins, so a stray one never leaks developer text into the user's action.
+            int posicao = msg == null ? -1 : msg.LastIndexOf(SeparadorAcaoSugerida, StringComparison.Ordinal);
+            if (posicao < 0)
+            {
+                this.DescricaoDesenvolvedor = msg;
+                return;
+            }
+
+            string acao = msg.Substring(posicao + SeparadorAcaoSugerida.Length).Trim();
+            this.DescricaoDesenvolvedor = msg.Substring(0, posicao).Trim();
+            this.AcaoSugeridaUsuario = acao.Length > 0 ? acao : null;
         }
     }
 
@@ -40,6 +76,7 @@
         /// Configura o erro de sistema na exceção. 
         /// No construtor dos sistemas onde a classe será utilizada um valor padrão deve ser configurado.
         /// Antes de compilar, deve ser preenchida a descrição que segue a convenção ("Descrição direcionada ao desenvolvedor. :: Ação sugerida ao usuário final.").
+        /// Os espaços em volta do separador são obrigatórios para que as partes sejam expostas em <see cref="BelririxBaseException.DescricaoDesenvolvedor" /> e <see cref="BelririxBaseException.AcaoSugeridaUsuario" />.
         /// </summary>
         /// <remarks>Utilização opcional dos parâmetros que pode acontecer de duas maneiras, em runtime com os parâmetros ou no momento do lançamento da exception usando a interface <see cref="IHierarquiaLancamentoExcecao" />.</remarks>
         public TErro ErroSistemaBelririx { get; private set; }
